When a store uploads several bills at once, they are all stored in a single transaction. One bill that the database refuses therefore keeps every other bill of that upload out of the head office, and the error does not say which bill is at fault.

Bills the database accepts should be stored even when others are refused. The upload should still report failure, name the refused bills with the reason, and let the caller find out which they are. A bill refused in the last upload must not be posted through the same exchange object. An upload without refusals should behave as it does now.

The bill upload walks over the head rows that have an id and puts the SQL for each one into a single StringBuilder: two deletes, the head row into datachange_fath and the detail rows into datachange_chi. Only after the loop does it hand the whole text to the UpdataToServer overload that takes SQL, whose summary says it runs as one transaction and gives false with Errmsg on failure. The bills have nothing to do with each other, yet they succeed or fail together.

Take an upload of A1, A2 and A3 where the database refuses a value in A2. Today the text for all three goes out once, the transaction fails, the method returns false and none of the three is stored. Errmsg carries the failure of the transaction, and nothing in this method ties it to A2. If the store sends the same set again, the outcome is the same for as long as A2 is in it.

The simplest cure would be one transaction per bill from the start. I don't want that, because the head office may be reached through its server over HTTP, as the class summary says, and every transaction is then probably a round trip. A normal upload of fifty bills would pay fifty calls to guard against something rare. It would also change the ordinary case, which works well as it is.

So I keep the first attempt exactly as it is: all bills, one transaction, the same SQL text in the same order. Only when that fails do I split the list in two and try each half by itself, and so on down to single bills. A single bill that still fails is the culprit. For fifty bills with one bad one, this takes at most 13 transactions, against 51 if I fell back to one bill at a time after the first failure.

Splitting has a second benefit. If the combined text is refused only because it is too large for the server, the halves may go through and no bill is at fault at all. In that case the method ends with nothing recorded as failed, so it has to return true and leave Errmsg empty, even though the first attempt failed. I set that explicitly rather than depend on whichever transaction happened to run last.

Repeating bills is safe because of how they are written. Each bill deletes what stands under its id in both tables before writing itself, so running it again gives the same rows. That also covers a transaction whose answer got lost although it went through. Building that SQL moves into GetBillSql, because a bill may now be needed in several groupings, and the statements themselves stay unchanged.

A lost connection is the case where splitting would hurt: every half would fail, perhaps after a timeout each. After a failed group of more than one bill I therefore ask the database for "select 1". An empty answer means there is no point in going on, and the whole group is recorded with the message already in hand. I take that message from Errmsg before the question is asked, so the question cannot disturb it. I assume GetString gives an empty string on a dead connection rather than throwing, which still has to be checked for both kinds of connection.

The caller needs more than a sentence to act on, so the exchange gets a public FailedBills, mapping a bill's id to the reason. It is emptied at the start of each bill upload and describes only the last one. If the same id occurs twice in an upload, the later row decides, as it does today: storing a group removes its ids from the collection, and a refusal puts the id in.

With the new lines, A1, A2 and A3 go out together and fail, and the probe answers. A1 is tried alone and stored. A2 with A3 fails, the probe answers again, A2 alone fails and is recorded, and A3 is stored. If the database's message is "Data too long", the method returns false with Errmsg "单据上传失败:A2:Data too long". Two of the three bills are at the head office, where today there would be none.

Errmsg groups the ids by reason. Without that, an upload of fifty bills over a dropped connection would repeat one message fifty times; grouped, it shows the ids once, separated by commas, followed by the message. An upload that holds just one bill keeps the plain database message, because there is no doubt which bill is meant. That also leaves the overload for a single bill giving the text it gives now.

Partial success makes one weakness in posting matter more. DataExchangeProcess only asks whether the id is in datachange_fath. Suppose B7 was stored yesterday, is corrected and sent again, and the correction is refused. The rollback leaves yesterday's row in place, so posting B7 finds a row and marks it, although what it marks is the outdated version. A caller that goes through its ids after an upload could easily run into this.

I therefore have DataExchangeProcess look in FailedBills first. For B7 it now returns false with "单据上传失败:B7:" and the reason, and nothing is written to datachange_proclog. An id that was refused and never stored gets this text as well instead of "单据不存在:", which says more. The posting action obtains an exchange of its own and passes Errmsg on as a warning, so with an empty FailedBills it sees no difference.

Some behaviour I leave alone on purpose. Rows without an id are still passed over, and an upload with no usable bill still runs the empty SQL and returns whatever that gives. The prinelix exchange overrides the array upload; it probably ends in the base method, but that should be confirmed, since otherwise its uploads gain nothing from this. A caller that reads false as "nothing was stored" and sends everything again remains correct, because storing a bill twice is harmless.

A test with a fake connection that refuses any SQL containing a chosen id can pin this down. Three good bills must cause exactly one transaction with the same text as before. One bad bill among three must leave the other two stored, return false and be the only key in FailedBills. A connection that refuses everything and answers the probe with an empty string must see a single transaction. A refused id must not be postable before the next upload, and an upload accepted only in halves must return true with an empty Errmsg.

@@ -9,7 +9,8 @@
 	/// The bill and data exchange between a store server and the head office (one subclass per
 	/// MisType: ShopExchange_&lt;type&gt;). conn is the head office's database, reached directly
 	/// or through its server (HttpConnection), as the caller opened it. The base writes bills to
-	/// datachange_fath/datachange_chi, marks a posted bill in datachange_proclog and gives the
+	/// datachange_fath/datachange_chi (one the database refuses does not hold up the others of
+	/// its upload), marks a posted bill in datachange_proclog and gives the
 	/// SQL of the data a store's handhelds are sent.
 	/// </summary>
 	public class ShopExchange
@@ -18,6 +19,8 @@
 		public string organ = string.Empty;
 		public string centerid = string.Empty;
 		public string Errmsg = string.Empty;
+		/// <summary>The bills of the last bill upload that could not be stored: id and the reason.</summary>
+		public readonly Dictionary<string, string> FailedBills = new Dictionary<string, string>();
 		public IForestConnection hc;
 
 		/// <summary>The table and columns each item of GenerateSmartData reads (items not listed have no table).</summary>
@@ -35,6 +38,20 @@
 			string name = string.IsNullOrEmpty(misType) || misType.Equals("jalmevik", StringComparison.OrdinalIgnoreCase) ? "prinelix" : misType;
 			Type type = typeof(ShopExchange).Assembly.GetType(typeof(ShopExchange).FullName + "_" + name, false, true);
 			return type == null ? null : Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// The SQL that stores one bill in place of what is there under its id: the head row into
+		/// datachange_fath, its "detail" rows into datachange_chi.
+		/// </summary>
+		private static string GetBillSql(xdic fath)
+		{
+			var sql = new System.Text.StringBuilder();
+			sql.AppendLine(string.Format("delete from datachange_fath where id='{0}';delete from datachange_chi where id='{0}';", SqlValue(fath.GetString("id"))));
+			sql.AppendLine(ForestJson.to_sql(fath, "datachange_fath", "replace", "", "detail,BillInfo"));
+			var detail = fath["detail"] as object[];
+			if (detail != null && detail.Length > 0) sql.AppendLine(ForestJson.to_sql(detail, "datachange_chi", "replace", "", "nd"));
+			return sql.ToString();
 		}
 
 		protected static string SqlValue(string value)
@@ -67,7 +84,10 @@
 			return sql;
 		}
 
-		/// <summary>Runs the SQL as one transaction; false with Errmsg when it fails.</summary>
+		/// <summary>
+		/// Runs the SQL as one transaction (StoreBills relies on all or nothing); false with the
+		/// database's message in Errmsg when it fails.
+		/// </summary>
 		public virtual bool UpdataToServer(IForestConnection conn, string sql)
 		{
 			Errmsg = string.Empty;
@@ -83,34 +103,75 @@
 			return UpdataToServer(conn, ForestJson.to_sql(rows, item, "replace", ""));
 		}
 
-		/// <summary>One bill (its detail in "detail").</summary>
+		/// <summary>One bill (its detail in "detail"); Errmsg is the database's message when it is refused.</summary>
 		public virtual bool UpdataToServer(IForestConnection conn, xdic row)
 		{
 			return UpdataToServer(conn, new object[] { row });
 		}
 
-		/// <summary>Bills: each head row into datachange_fath, its "detail" rows into datachange_chi.</summary>
+		/// <summary>
+		/// Bills (a row without id is passed over): all in one transaction, and in smaller ones when
+		/// that fails, so that only the bills the database refuses are missing. False when any is
+		/// missing: FailedBills has them and, when several bills were sent, Errmsg names them.
+		/// </summary>
 		public virtual bool UpdataToServer(IForestConnection conn, object[] rows)
 		{
-			var sql = new System.Text.StringBuilder();
-			foreach (xdic fath in rows.OfType<xdic>().Where(r => r.GetString("id") != string.Empty))
-			{
-				sql.AppendLine(string.Format("delete from datachange_fath where id='{0}';delete from datachange_chi where id='{0}';", SqlValue(fath.GetString("id"))));
-				sql.AppendLine(ForestJson.to_sql(fath, "datachange_fath", "replace", "", "detail,BillInfo"));
-				var detail = fath["detail"] as object[];
-				if (detail != null && detail.Length > 0) sql.AppendLine(ForestJson.to_sql(detail, "datachange_chi", "replace", "", "nd"));
-			}
-			return UpdataToServer(conn, sql.ToString());
+			FailedBills.Clear();
+			List<xdic> bills = rows.OfType<xdic>().Where(r => r.GetString("id") != string.Empty).ToList();
+			if (bills.Count == 0) return UpdataToServer(conn, string.Empty);
+			StoreBills(conn, bills);
+			if (FailedBills.Count == 0)
+			{
+				Errmsg = string.Empty;
+				return true;
+			}
+			if (bills.Count > 1)
+			{
+				// bills that failed for the same reason (a lost connection) are named together
+				Errmsg = "单据上传失败:" + string.Join(";", FailedBills.GroupBy(b => b.Value, b => b.Key).Select(m => string.Join(",", m) + ":" + m.Key));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores bills in one transaction. When it fails each half is tried on its own, down to the
+		/// single bill, which goes into FailedBills; a group is not split when the database no
+		/// longer answers.
+		/// </summary>
+		private void StoreBills(IForestConnection conn, List<xdic> bills)
+		{
+			if (UpdataToServer(conn, string.Concat(bills.Select(b => GetBillSql(b)))))
+			{
+				foreach (xdic fath in bills) FailedBills.Remove(fath.GetString("id"));
+				return;
+			}
+			string message = Errmsg;
+			if (bills.Count == 1 || conn.GetString("select 1") == string.Empty)
+			{
+				foreach (xdic fath in bills) FailedBills[fath.GetString("id")] = message;
+				return;
+			}
+			int half = bills.Count / 2;
+			StoreBills(conn, bills.GetRange(0, half));
+			StoreBills(conn, bills.GetRange(half, bills.Count - half));
 		}
 
 		/// <summary>
 		/// Posts an uploaded bill: it must be in datachange_fath; it is marked processed in
-		/// datachange_proclog (once). False with Errmsg when the bill is not there or the mark fails.
+		/// datachange_proclog (once). False with Errmsg when the bill is not there, the last upload
+		/// could not store it or the mark fails.
 		/// </summary>
 		public virtual bool DataExchangeProcess(IForestConnection conn, string billid)
 		{
 			Errmsg = string.Empty;
 			string id = SqlValue(billid);
+			string reason;
+			if (!string.IsNullOrEmpty(billid) && FailedBills.TryGetValue(billid, out reason))
+			{
+				// a row under this id would be an earlier version of the bill
+				Errmsg = "单据上传失败:" + billid + ":" + reason;
+				return false;
+			}
 			if (string.IsNullOrEmpty(billid) || conn.GetString(string.Format("select 1 from datachange_fath where id='{0}'", id)) == string.Empty)
 			{
 				Errmsg = "单据不存在:" + billid;
